Mystery frogs currently either appear or they don't, and the game has no way to tell the player why one is staying away. The only question a mystery rule can answer is a yes or no about whether it may appear. It cannot say whether the frog is already owned, whether it is the wrong time of day, or whether the current run or the best score is still short of the threshold. I want each mystery rule to report what is blocking it and to give a short player-facing hint. The game should be able to ask for that hint by frog number, so menus and the pause screen can nudge players toward the frog. Whether and when a frog appears must not change.

MysteryData is an immutable rule for one mystery frog. Its CanBeShown method checks the conditions in a fixed order. An owned frog is rejected first. Next it rejects a day-only frog at night or a night-only frog in daytime. Last it requires currentScore to be at least scoreNeededToSee and bestScore to be at least bestScoreNeededToSee, both inclusive. ShouldBeShownNow rolls chanceToSee through HelpMath.RollAgainst, and only when CanBeShown passes. The whole struct collapses to one boolean. Every reason a frog is missing looks the same from outside.

That is the gap. A player who keeps missing the scuba or party frog gets no clue. They can't tell whether they need a longer run, a higher best score, a night session, or whether the frog is simply rare. The data to answer this is already in the struct. It just isn't exposed. I want each rule to name the condition that blocks it and to turn that condition into a short hint. I also want GamePlay to offer that hint by frog number, because everything outside the struct identifies frogs by number.

I'll add a small enum next to Popup for the block reason. Its values are None, AlreadyOwned, WrongTimeOfDay, ScoreTooLow and BestScoreTooLow, declared in the order the checks run. It stays private to GamePlay, like MysteryData itself. A public method on a private nested struct may return a private nested enum of the same outer class, because both are reachable only inside GamePlay. The compiler accepts that without accessibility complaints.

The heart of the change is to move the logic of CanBeShown into a new GetBlockReason method and make CanBeShown a thin wrapper that returns true exactly when the reason is None. I prefer this to the other approach the code suggests, which is to keep CanBeShown as it is and write a second, parallel set of checks for hints. Two copies of the same conditions would drift apart as soon as someone tunes one of them. The hint could then claim a frog is available while CanBeShown refuses it, or the other way round. With one source, the hint and the spawn decision can't disagree.

Splitting the final expression needs care. Today it is currentScore >= scoreNeededToSee && !(bestScore < bestScoreNeededToSee). Splitting it into two early returns, currentScore < scoreNeededToSee and then bestScore < bestScoreNeededToSee, gives exactly the same boolean. The first return is the plain negation of the left operand. The second is the negation of the right operand, with the double negation removed. Checking the current score first keeps the evaluation order the && had. It also means that when both scores are short, the reported reason is ScoreTooLow. That is a choice, but a reasonable one, since the current run is what the player controls at that moment.

The owned check and the time-of-day check move over unchanged, including the && and || expression and its comment about precedence. I keep GamePlay.isCurrentlyNight and GamePlay.isCurrentlyDay as two separate reads, exactly as now, rather than deriving one from the other. If both happen to be false or both true at some moment, the behaviour stays what it is today.

ShouldBeShownNow needs no change. It still calls CanBeShown first and rolls only when that passes, so the random roll happens for exactly the same frogs at exactly the same moments. That matters beyond readability. Any change in how often RollAgainst is called could shift the sequence of later rolls and change spawn behaviour in ways nobody asked for.

GetHint switches on the block reason and returns a short sentence. For ScoreTooLow and BestScoreTooLow it formats in the threshold, such as "Reach a score of 50 in one run" or "Set a best score of 200 first". The player gets a concrete target rather than a vague nudge. AlreadyOwned gets a collection message. None gets an encouraging line that the frog could turn up at any moment. It deliberately says nothing about the percentage, because I don't want to assume the scale chanceToSee uses.

WrongTimeOfDay has one odd case, and the existing comment already flags it. If both canSeeOnlyAtDay and canSeeOnlyAtNight are set, the frog is hidden whenever either period holds, so in practice it never shows. Telling that player "only seen at night" would be a lie, because at night the day-only half blocks it. For that combination I return a neutral "Not seen around here lately". Otherwise the hint names the period the frog needs. A day-only frog is blocked at night, so it says "Only seen during the day". A night-only frog says "Only seen at night".

Take a frog built with scoreNeededToSee 50, bestScoreNeededToSee 200, no time restriction and not owned. With currentScore 60 and bestScore 150, CanBeShown returns false today. Under the new lines it still returns false. GetBlockReason is BestScoreTooLow and the hint reads "Set a best score of 200 first". With currentScore 40 and bestScore 150, both old and new CanBeShown return false, the reason is ScoreTooLow and the hint is "Reach a score of 50 in one run". With currentScore 50 and bestScore 200, both thresholds are met inclusively. CanBeShown returns true as before and the reason is None. I'll rewrite the method's doc comment to show these three cases in terms of reasons, so the inclusive bounds stay documented.

Second example: a night-only frog, unowned, during the day, with a score of 1000. Today CanBeShown is false because of the time check, and the score never matters. Under the new lines the reason is WrongTimeOfDay and the hint is "Only seen at night". The score checks are not reached, so a huge score can't hide the real obstacle behind a misleading message.

On the GamePlay side, I'll add a public method that takes a frog number and returns the hint. It looks the rule up in mysteryFrogTriggerShowChances. The GamePlay setup adds entries to that collection with Add(frogNumber, new MysteryData(...)), so it is probably a Dictionary keyed by frog number, and TryGetValue is the natural lookup. The field's exact declaration still has to be checked. A frog with no mystery rule gets null, so a menu can fall back to its normal description instead of showing a made-up hint. I'll add a sibling method that answers whether that frog could appear now, also by number. It returns false for unknown numbers and otherwise delegates to CanBeShown. That way UI code can grey out or highlight a frog without knowing about the private struct.

Nothing existing changes shape. The MysteryData constructor keeps its six parameters in the same order, so the four construction calls in the setup code compile as they are. CanBeShown and ShouldBeShownNow keep their names and return types. No purchase, alert or rewarded-video code is touched. The subscriptions in OnEnable and OnDisable stay paired exactly as they are.

A test should pin the equivalence first. For a grid of owned and unowned frogs, each time flag combination, both values of isCurrentlyDay and isCurrentlyNight, and current and best scores just below, at and above each threshold, CanBeShown must match the old expression. A second group should check the reason ordering: owned beats time of day, time of day beats scores, and current score beats best score. A third should cover the hints. It should check the both-flags case and that unknown frog numbers give null from the lookup and false from the availability check.

@@ -203,8 +203,22 @@
 	}
 	
 	/// <summary>
+	/// Why a mystery frog cannot appear right now. The checks run in this order and the first one
+	/// that fails is reported, so None means every condition holds.
+	/// </summary>
+	enum MysteryBlockReason
+	{
+		None,
+		AlreadyOwned,
+		WrongTimeOfDay,
+		ScoreTooLow,
+		BestScoreTooLow
+	}
+
+	/// <summary>
 	/// Immutable rule for when one mystery frog may appear; all fields are set once in the
-	/// constructor.
+	/// constructor. Besides the yes or no answer, it can report which condition keeps the frog
+	/// away and turn that into a short hint for the player.
 	/// </summary>
 	private struct MysteryData
 	{
@@ -226,22 +240,39 @@
 		}
 
 		/// <summary>
-		/// An owned frog is never shown. A day-only frog is hidden at night and a night-only frog
-		/// in daytime. Both score thresholds are inclusive, e.g. scoreNeededToSee 50 and
-		/// bestScoreNeededToSee 200: current 60 with best 150 fails, current 50 with best 200
-		/// passes.
+		/// Reports the first condition that keeps this frog from appearing, or None when it may
+		/// appear. An owned frog is never shown. A day-only frog is hidden at night and a
+		/// night-only frog in daytime. Both score thresholds are inclusive, e.g. scoreNeededToSee
+		/// 50 and bestScoreNeededToSee 200: current 60 with best 150 gives BestScoreTooLow,
+		/// current 40 with best 150 gives ScoreTooLow, current 50 with best 200 gives None.
 		/// </summary>
-		public bool CanBeShown()
+		public MysteryBlockReason GetBlockReason()
 		{
 			if (GlobalSettings.IsFrogOwned(mysteryFrogNum))
-				return false;
+				return MysteryBlockReason.AlreadyOwned;
 
 			// && binds tighter than ||, so this reads (day-only and night) or (night-only and
 			// day). With both flags set, the frog is hidden whenever either period holds.
 			if (canSeeOnlyAtDay && GamePlay.isCurrentlyNight || canSeeOnlyAtNight && GamePlay.isCurrentlyDay)
-				return false;
-
-			return GamePlay.currentScore >= scoreNeededToSee && !(GamePlay.bestScore < bestScoreNeededToSee);
+				return MysteryBlockReason.WrongTimeOfDay;
+
+			// The current run is checked before the best score, so when both fall short the
+			// player is told about the run they are playing.
+			if (GamePlay.currentScore < scoreNeededToSee)
+				return MysteryBlockReason.ScoreTooLow;
+
+			if (GamePlay.bestScore < bestScoreNeededToSee)
+				return MysteryBlockReason.BestScoreTooLow;
+
+			return MysteryBlockReason.None;
+		}
+
+		/// <summary>
+		/// True exactly when GetBlockReason reports None.
+		/// </summary>
+		public bool CanBeShown()
+		{
+			return GetBlockReason() == MysteryBlockReason.None;
 		}
 
 		public bool ShouldBeShownNow()
@@ -249,6 +280,56 @@
 			// Short-circuit: the random roll happens only for frogs that are eligible.
 			return CanBeShown() && HelpMath.RollAgainst(chanceToSee);
 		}
+
+		/// <summary>
+		/// Short player-facing text naming what still stands between the player and this frog.
+		/// A frog flagged as both day-only and night-only is always blocked, so its hint promises
+		/// no time of day.
+		/// </summary>
+		public string GetHint()
+		{
+			switch (GetBlockReason())
+			{
+				case MysteryBlockReason.AlreadyOwned:
+					return "Already in your collection";
+				case MysteryBlockReason.WrongTimeOfDay:
+					if (canSeeOnlyAtDay && canSeeOnlyAtNight)
+						return "Not seen around here lately";
+					return canSeeOnlyAtDay ? "Only seen during the day" : "Only seen at night";
+				case MysteryBlockReason.ScoreTooLow:
+					return string.Format("Reach a score of {0} in one run", scoreNeededToSee);
+				case MysteryBlockReason.BestScoreTooLow:
+					return string.Format("Set a best score of {0} first", bestScoreNeededToSee);
+				default:
+					return "Keep hopping, it could turn up at any moment";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hint for the mystery frog with the given number, or null when that frog has no mystery
+	/// rule, so the caller can fall back to its own text.
+	/// </summary>
+	public string GetMysteryFrogHint(int frogNum)
+	{
+		MysteryData data;
+		if (!mysteryFrogTriggerShowChances.TryGetValue(frogNum, out data))
+			return null;
+
+		return data.GetHint();
+	}
+
+	/// <summary>
+	/// Whether the mystery frog with the given number would appear if its chance roll came up
+	/// now. Frogs with no mystery rule never can. No roll is made here.
+	/// </summary>
+	public bool CanMysteryFrogAppearNow(int frogNum)
+	{
+		MysteryData data;
+		if (!mysteryFrogTriggerShowChances.TryGetValue(frogNum, out data))
+			return false;
+
+		return data.CanBeShown();
 	}
 
 	public enum LakePipeExitState
